When a device rejects the supplied credentials with HTTP 401, the user is told there is a connection problem, and the result object blames enhanced WSD over SSL. Neither points at the user name or password. A 401, whether it is the exception itself or directly wrapped in another, should be reported as an authentication error in both the message key and the result category. Other failures keep their current reporting.

GetExceptionMessage looks at only one property of a WebException, its Status. Timeout gives "ab_timeout" and everything else gives "ab_connectionproblem". An HTTP 401 arrives as ProtocolError, so it shares a key with an unreachable host, although the device did answer and said exactly what was wrong. ExceptionToResultObject is coarser still: any WebException goes to SetFailEnhancedWSDoverSSL. Yet that same method already has an authentication category, reached only when the message equals "OPTIONAL_FUNCTION_REASON_AUTH_ERROR". So the vocabulary exists, and what is missing is recognising the condition. LoginHelper rethrows what ConvertException returns, and that probably carries the key chosen here, so a failed login is where the wrong key hurts most.

I put the recognition in one private method, IsAuthenticationFailure, and ask it first in both places, so that the key and the category cannot disagree about what counts as a rejected login. Having ExceptionToResultObject call GetExceptionMessage and compare keys would look tidier, but it would draw in the other keys as well and risk moving results that should stay put. I also reuse the existing key instead of inventing one, because a new key would need a text elsewhere. Whether the existing key already has a suitable display text still has to be checked.

The check takes the exception itself if it is a WebException, and otherwise its direct inner exception. The SOAP layer probably wraps web failures, and the timeout handling already looks one level down for the same reason. The comment there says only a timeout is taken from an inner WebException, which stops being true, so it has to be reworded, as does the remark that any WebException counts as an SSL failure. The response may be absent or not an HttpWebResponse, in which case the answer is simply no. I restrict it to 401: a 403 can mean a missing permission or a disabled function, and calling that a wrong login would mislead again.

Take a WebException with Status ProtocolError and a 401 response. Today it yields "ab_connectionproblem" and SetFailEnhancedWSDoverSSL; afterwards it yields "OPTIONAL_FUNCTION_REASON_AUTH_ERROR" and SetAuthenticationError. A plain Exception with an ordinary message wrapping that same WebException ends in SetUnknown today and also becomes an authentication error. A 503 still gives "ab_connectionproblem" and the SSL category, and a timeout still gives "ab_timeout", since its Status is not ProtocolError.

Asking first in ExceptionToResultObject has a consequence: an exception whose message is the SSL key but which directly wraps a 401 now counts as an authentication error. I think that is right, because the 401 is the more specific evidence. I fold the existing message comparison into the same branch, which matters only for a WebException whose own message is the authentication key. Tests should pin the direct and the wrapped 401 through both methods, plus a 503, a timeout and a WebException without a response as cases that must not move.

@@ -3,6 +3,7 @@
  * OptionalFunctionException, and into ResultObject error categories. GetExceptionMessage picks a
  * key by exception type. ConvertException wraps that key unless the exception already carries one.
  * ExceptionToResultObject reads the exception type or message key to choose a result category.
+ * Both report an HTTP 401 answer from the device as an authentication error.
  */
 using System;
 using System.IO;
@@ -15,8 +16,26 @@
 {
     public sealed class ExceptionConverter
     {
+        // A device that rejects the credentials answers with HTTP 401. The web failure is either
+        // the exception itself or the one directly inside it.
+        private static bool IsAuthenticationFailure(Exception e)
+        {
+            var webException = (e as WebException) ?? (e.InnerException as WebException);
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         public static string GetExceptionMessage(Exception e)
         {
+            if (IsAuthenticationFailure(e))
+            {
+                return "OPTIONAL_FUNCTION_REASON_AUTH_ERROR";
+            }
             if (e is WebException)
             {
                 var webException = e as WebException;
@@ -27,8 +46,8 @@
 
                 return "ab_connectionproblem";
             }
-            // Only a timeout is taken from an inner WebException. Other inner web failures fall
-            // through to the later type checks.
+            // Besides the authentication failure above, only a timeout is taken from an inner
+            // WebException. Other inner web failures fall through to the later type checks.
             var innerWebException = e.InnerException as WebException;
             if (innerWebException != null && innerWebException.Status == WebExceptionStatus.Timeout)
             {
@@ -69,20 +88,20 @@
             var result = new ResultObject();
             result.SetNone();
 
-            // Any WebException, even a timeout, is reported as an enhanced WSD over SSL failure.
-            // The ab_ keys from GetExceptionMessage match none of these branches and end as
-            // unknown.
-            if (e is WebException || "OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL".Equals(e.Message))
+            // Any WebException other than an authentication failure, even a timeout, is reported as
+            // an enhanced WSD over SSL failure. The ab_ keys from GetExceptionMessage match none of
+            // these branches and end as unknown.
+            if (IsAuthenticationFailure(e) || "OPTIONAL_FUNCTION_REASON_AUTH_ERROR".Equals(e.Message))
+            {
+                result.SetAuthenticationError();
+            }
+            else if (e is WebException || "OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL".Equals(e.Message))
             {
                 result.SetFailEnhancedWSDoverSSL();
             }
             else if ("exc_timeout".Equals(e.Message))
             {
                 result.SetTimeoutError();
-            }
-            else if ("OPTIONAL_FUNCTION_REASON_AUTH_ERROR".Equals(e.Message))
-            {
-                result.SetAuthenticationError();
             }
             else
             {
